The research tree dialog can lose track of which node is selected while its tray is still opening or closing. If research or requirement data updates in that moment, the tray describes the newly chosen node while the previous cell, or no cell at all, is lifted as the highlight. The step that restores the selection when the dialog is shown again also skips the node in the very first cell. Tray and highlight should always follow the latest selection, whatever arrives mid-transition, so players never see one node's details beside another node's cell. Existing ways of selecting a node must keep working.

The dialog keeps two facts about the selection: selectedRequirement, the node the player chose, and highlightIndex, the cell currently lifted into highlightParent. The present code treats the second as if it were the index of the first. That holds only while nothing is moving. UpdateRequirementSelection writes selectedRequirement at its very end, right after asking the tray to start a transition, whereas highlightIndex changes inside UpdateHighlight, which the transition callbacks call later. Between those two moments the pair describes two different nodes.

That gap matters because OnUserRequirementUpdate passes exactly this pair back in. Every update reloads the collection view and calls UpdateRequirementSelection with selectedRequirement and highlightIndex. If it lands while the tray is moving, the requirement is the new node and the index is still the old one, or -1 when nothing was lifted yet. The method has no way to notice, since it accepts both arguments as given.

Take a node A at index 5, selected and lifted, and a node B at index 9. Selecting B starts the HIDDEN transition and stores B, but highlightIndex is still 5 until the callback runs. An update arriving now calls UpdateRequirementSelection with B and 5. The ids match, so if B's user record is unchanged the last branch fills the tray with B and calls UpdateHighlight(5), which lifts A's cell again.

If B's record did change, the outcome is worse. The method starts a HIGHLIGHT transition whose callback has captured 5, so when it completes the tray shows B and cell 5 is lifted. Whether the earlier HIDDEN callback still runs afterwards depends on the tray controller, which probably lets a newer transition replace an older one. In that case nothing corrects the mismatch until another refresh, and that refresh passes 5 again.

The first selection from a closed tray has a sibling problem. There highlightIndex is -1, so an update before the tray opens calls UpdateHighlight(-1) while the field is already -1. The two are equal, so the else branch runs and asks the collection view to detach item -1 into highlightParent. That is no real cell, and the comment on the method says that -1 lifts nothing, so the code contradicts its own description.

The restore block in OnShow leans on the same field and adds a bound of its own: it runs only when highlightIndex is greater than 0. Index 0 is a valid cell, so that node is skipped by the restore. A selection whose transition never finished before the dialog was hidden is skipped too, because its highlightIndex may still be -1 even though selectedRequirement is set.

What I want is an index that belongs to the selection. I add selectedIndex beside selectedRequirement, written at the same time and reset to -1 in both Setup branches where selectedRequirement is reset. highlightIndex then keeps the one meaning its comment gives it, the cell that is physically lifted, and UpdateHighlight stays its owner outside Setup. Refreshes and the restore in OnShow read the selection and never infer it from the highlight.

Simply setting highlightIndex early would be shorter, but it breaks UpdateHighlight. That method compares the field with the new index to decide which cell goes back to the grid. If the field already said 9 while cell 5 was still lifted, cell 5 would never be returned. Looking the index up from the requirement id on each refresh would also work, but UpdateRequirementSelection already receives an index from its callers, and remembering it keeps the public signature meaningful and unchanged.

The callbacks are the other half. Today each one that opens the tray captures its own requirement and index, and the lines that set up the tray, update the highlight and refresh scrollability appear four times in the method, with the hide sequence written twice. I replace these with two private methods. ShowSelection fills the tray and lifts the cell for whatever is selected when it runs. OnTrayHidden clears both, then either opens the tray again for the current selection or, when nothing is selected, only updates scrollability.

Reading the fields at callback time means the order of writes has to change. A transition may call back immediately when the tray is already in the requested state, so UpdateRequirementSelection must store the new selection before it starts anything. I take the previous requirement and previous user record into locals first, then assign selectedRequirement, selectedIndex and displayUserRequirement, and only then choose the branch by comparing old with new. The decisions themselves stay the same: clear hides, a first choice opens, a different id closes and reopens, a changed record transitions again, and otherwise the tray refreshes in place.

Running the earlier case through the new lines, selecting B stores B and 9 together while highlightIndex is still 5. The update passes B and 9. With an unchanged record, ShowSelection calls UpdateHighlight(9), which returns cell 5 and lifts cell 9. With a changed record, the HIGHLIGHT callback does the same on completion. If the old hide callback also fires, it clears the tray and opens it again for B, so the end state is the same in either order. With node 0 kept from an earlier showing, OnShow now restores it, since the only condition left is that a requirement is selected.

Late callbacks deserve some care. If the player clears the selection while the tray is opening and the opening callback still fires, ShowSelection finds no requirement and returns, where the present callback would fill the tray with the abandoned node. If several nodes are picked quickly, every callback converges on the last one. UpdateHighlight also gains a check so that -1 on top of -1 touches nothing, which matches its comment. One thing still to be checked is that the collection view tolerates returning a cell to the grid just after a reload; a selection made straight after a refresh can probably lead to that call already.

Callers should notice little else. UpdateRequirementSelection and UpdateHighlight keep their signatures and visibility. The existing tests drive the dialog through OnItemSelected, including OnItemSelected(0), and wait for the tray title, which still arrives after the same transitions. The comment on Clean needs to change as well, because it says OnShow relies on highlightIndex to restore the tray, and that now depends on selectedIndex.

A test should select one node, wait until its cell sits under highlightParent, select a second, and call OnUserRequirementUpdate before the tray settles; the tray title and the lifted cell must then both belong to the second node. A variant that changes the second node's user record in between covers the transition branch. Two more cases are worth pinning: hiding and showing the dialog with node 0 selected brings back its tray and highlight, and clearing the selection during opening leaves the tray empty with no cell lifted.

@@ -62,6 +62,12 @@
     private int highlightIndex = -1;
     private Requirement selectedRequirement;
     /// <summary>
+    /// Index of selectedRequirement in requirementLayout, or -1 without a selection. It is set
+    /// together with selectedRequirement, while highlightIndex follows only once the tray
+    /// transition gets there.
+    /// </summary>
+    private int selectedIndex = -1;
+    /// <summary>
     /// User requirement shown in the tray at the last selection; each refresh compares against it
     /// to decide whether the tray must transition again.
     /// </summary>
@@ -88,6 +94,7 @@
             titleText.text = requirementCategory.name;
             selectedRequirement = null;
             highlightIndex = -1;
+            selectedIndex = -1;
             RecalculateRequirementLayout();
 
             scrollToSpecificRequirement = null;
@@ -103,6 +110,7 @@
             titleText.text = requirementCategory.name;
             selectedRequirement = null;
             highlightIndex = -1;
+            selectedIndex = -1;
             RecalculateRequirementLayout();
 
             scrollToSpecificRequirement = args[1] as Requirement;
@@ -154,13 +162,10 @@
             scrollToSpecificRequirement = null;
         }
         // Restores the tray and highlight kept from an earlier showing, since Clean on hide leaves
-        // selectedRequirement and highlightIndex in place.
-        if (selectedRequirement != null && highlightIndex > 0)
-        {
-            trayDisplay.Setup(selectedRequirement, RequirementSelectionHotlinkDelegate);
-            UpdateHighlight(highlightIndex);
-
-            scrollRect.UpdateScrollability();
+        // selectedRequirement and selectedIndex in place.
+        if (selectedRequirement != null)
+        {
+            ShowSelection();
             trayController.UpdateLayoutHeight();
         }
 
@@ -379,7 +384,7 @@
     {
         itemCollectionView.OnDataSetChanged();
 
-        UpdateRequirementSelection(selectedRequirement, highlightIndex);
+        UpdateRequirementSelection(selectedRequirement, selectedIndex);
     }
 
     /// <summary>
@@ -447,27 +452,25 @@
     }
 
     /// <summary>
-    /// The parameter shadows the field. The field keeps the previous selection until the last line,
-    /// and the transition callbacks capture the new parameter.
+    /// The parameter shadows the field. The fields take the new selection before any transition
+    /// starts, because the transition callbacks read them when they run.
     /// </summary>
     public void UpdateRequirementSelection(Requirement selectedRequirement, int index)
     {
+        var prevRequirement = this.selectedRequirement;
+        var prevUserRequirement = displayUserRequirement;
+
+        this.selectedRequirement = selectedRequirement;
+
         if (selectedRequirement == null)
         {
+            selectedIndex = -1;
             displayUserRequirement = null;
 
             // Clearing a selection hides the tray first and clears tray and highlight once hidden.
-            if (this.selectedRequirement != null)
-            {
-                trayController.BeginTransition(DialogTrayStateController.State.HIDDEN,
-                    delegate ()
-                    {
-                        trayDisplay.Clean();
-                        UpdateHighlight(-1);
-
-                        scrollRect.UpdateScrollability();
-                    }
-                );
+            if (prevRequirement != null)
+            {
+                trayController.BeginTransition(DialogTrayStateController.State.HIDDEN, OnTrayHidden);
             }
             else
             {
@@ -476,66 +479,61 @@
         }
         else
         {
-            var prevUserRequirement = displayUserRequirement;
+            selectedIndex = index;
             displayUserRequirement = Singleton<RequirementStore>.Instance.userRequirements.GetValueOrDefault(selectedRequirement.id);
 
-            if (this.selectedRequirement == null)
-            {
-                trayController.BeginTransition(DialogTrayStateController.State.HIGHLIGHT,
-                    delegate ()
-                    {
-                        trayDisplay.Setup(selectedRequirement, RequirementSelectionHotlinkDelegate);
-                        UpdateHighlight(index);
-
-                        scrollRect.UpdateScrollability();
-                    }
-                );
-            }
-            else if (this.selectedRequirement.id != selectedRequirement.id)
-            {
-                trayController.BeginTransition(DialogTrayStateController.State.HIDDEN,
-                    delegate ()
-                    {
-                        trayDisplay.Clean();
-                        UpdateHighlight(-1);
-
-                        trayController.BeginTransition(DialogTrayStateController.State.HIGHLIGHT,
-                            delegate ()
-                            {
-                                trayDisplay.Setup(selectedRequirement, RequirementSelectionHotlinkDelegate);
-                                UpdateHighlight(index);
-
-                                scrollRect.UpdateScrollability();
-                            }
-                        );
-                    }
-                );
-            }
-            else if (prevUserRequirement != displayUserRequirement)
-            {
-                trayController.BeginTransition(DialogTrayStateController.State.HIGHLIGHT,
-                    delegate ()
-                    {
-                        trayDisplay.Setup(selectedRequirement, RequirementSelectionHotlinkDelegate);
-                        UpdateHighlight(index);
-
-                        scrollRect.UpdateScrollability();
-                    }
-                );
+            if (prevRequirement != null && prevRequirement.id != selectedRequirement.id)
+            {
+                // OnTrayHidden opens the tray again for the new selection.
+                trayController.BeginTransition(DialogTrayStateController.State.HIDDEN, OnTrayHidden);
+            }
+            else if (prevRequirement == null || prevUserRequirement != displayUserRequirement)
+            {
+                trayController.BeginTransition(DialogTrayStateController.State.HIGHLIGHT, ShowSelection);
             }
             else
             {
                 // Nothing changed, so the tray is refreshed in place and only its height is
                 // updated.
-                trayDisplay.Setup(selectedRequirement, RequirementSelectionHotlinkDelegate);
-                UpdateHighlight(index);
-
-                scrollRect.UpdateScrollability();
+                ShowSelection();
                 trayController.UpdateLayoutHeight();
             }
         }
-
-        this.selectedRequirement = selectedRequirement;
+    }
+
+    /// <summary>
+    /// Clears tray and highlight, then opens the tray again if a node is selected by now.
+    /// </summary>
+    private void OnTrayHidden()
+    {
+        trayDisplay.Clean();
+        UpdateHighlight(-1);
+
+        if (selectedRequirement != null)
+        {
+            trayController.BeginTransition(DialogTrayStateController.State.HIGHLIGHT, ShowSelection);
+        }
+        else
+        {
+            scrollRect.UpdateScrollability();
+        }
+    }
+
+    /// <summary>
+    /// Fills the tray and lifts the cell of the current selection. Does nothing when the selection
+    /// was cleared while the tray was still opening.
+    /// </summary>
+    private void ShowSelection()
+    {
+        if (selectedRequirement == null)
+        {
+            return;
+        }
+
+        trayDisplay.Setup(selectedRequirement, RequirementSelectionHotlinkDelegate);
+        UpdateHighlight(selectedIndex);
+
+        scrollRect.UpdateScrollability();
     }
 
     /// <summary>
@@ -556,7 +554,7 @@
                 itemCollectionView.DetachItem(highlightIndex, highlightParent);
             }
         }
-        else
+        else if (highlightIndex != -1)
         {
             itemCollectionView.DetachItem(highlightIndex, highlightParent);
         }
@@ -565,8 +563,8 @@
     }
 
     /// <summary>
-    /// Leaves selectedRequirement and highlightIndex in place, which OnShow relies on to restore
-    /// the tray.
+    /// Leaves selectedRequirement and selectedIndex in place, which OnShow relies on to restore
+    /// the tray. highlightIndex is kept as well.
     /// </summary>
     public void Clean()
     {
